An element can list several instant costs in the same resource, and today each of them is checked against the empire's whole stock on its own. The empire is then told it can pay for something whose total it cannot cover. The answer, and the instant costs handed back with it, should reflect what the element asks of each resource in total, so that nothing unaffordable is offered or ordered.

CheckConstructibleInstantCosts walks the element's costs, skips the ones that are not instant, computes each value with its multipliers and asks CanAfford about that value alone. GetInstantConstructionResourceCostForBuyout does the same: it fills one ConstructionResourceStock for each cost and checks stock.Stock for that cost only. Nothing remembers what an earlier cost already claimed from the same resource, so the question answered is whether each cost can be paid separately, while both summaries promise an answer about the costs as a whole.

Take an empire with 100 of a resource and an element with two instant costs of 60 in it, all multipliers at 1. Today CanAfford is asked about 60 twice, so both methods let the element through, although 120 is needed. With a total for each resource, the second cost brings the stock to 120, CanAfford is asked about 120, and the answer is no. With two costs of 40 the second question is about 80, which still passes. An element asking 30 of one resource and 5 of another gets the same two stocks and the same questions as before.

I could keep one stock for each cost and only carry a running total for the check. That would fix the boolean but leave the returned array split, and anyone comparing its entries with what the empire holds would repeat the mistake. PillarButton takes both the answer and the array, and DepartmentOfIndustry refuses an order on the answer, so I prefer both outputs to speak of the same amounts. I therefore merge a cost into the stock already held for its resource. I match on PropertyName rather than on the cost's ResourceName, because the summary says the stock's resource is resolved for the empire, and two differently written names may resolve to the same one.

The two methods also carry the same loop, which is how they come to share the flaw. I make CheckConstructibleInstantCosts ask the other method and ignore the array, so there is one rule for both. The edge answers have to survive this: false for a null empire or element, true for an element without costs. The delegated method probably gives these already, but a test should pin them. The lost early exit only means a few more costs are looked at.

What a caller can notice is that an element repeating a resource now yields one entry with the sum, where it used to yield one for each cost. Code that pays entry by entry should still spend the same total, though any caller that pairs entries with individual costs has to be checked. The summary must say this too. Tests should cover two costs in one resource that fit singly but not together, two that fit together, two distinct resources, and agreement between both methods.

@@ -135,33 +135,13 @@
 	/// </summary>
 	public bool CheckConstructibleInstantCosts(Cyrotor.Unity.Game.Empire empire, ConstructibleElement constructibleElement)
 	{
-		if (empire == null || constructibleElement == null)
-		{
-			return false;
-		}
-		if (constructibleElement.Costs == null)
-		{
-			return true;
-		}
-		for (int index = 0; index < constructibleElement.Costs.Length; index++)
-		{
-			IConstructionCost constructionCost = constructibleElement.Costs[index];
-			if (constructionCost == null || !constructionCost.Instant)
-			{
-				continue;
-			}
-			float value = DepartmentOfTheTreasury.GetProductionCostWithBonus(empire.SimulationObject, constructibleElement, constructionCost, true);
-			if (!this.CanAfford(value, constructionCost.ResourceName))
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The element's instant costs for the empire (one stock a cost: the resource resolved for the
-	/// empire, the amount with its multipliers), and whether the empire can pay them all now.
+		ConstructionResourceStock[] constructionResourceStocks;
+		return this.GetInstantConstructionResourceCostForBuyout(empire, constructibleElement, out constructionResourceStocks);
+	}
+
+	/// <summary>
+	/// The element's instant costs for the empire (one stock a resource, as resolved for the empire:
+	/// the sum of its costs with their multipliers), and whether the empire can pay them all now.
 	/// </summary>
 	public bool GetInstantConstructionResourceCostForBuyout(Cyrotor.Unity.Game.Empire empire, ConstructibleElement constructibleElement, out ConstructionResourceStock[] constructionResourceStocks)
 	{
@@ -176,9 +156,19 @@
 				{
 					continue;
 				}
+				float value = DepartmentOfTheTreasury.GetProductionCostWithBonus(empire.SimulationObject, constructibleElement, constructionCost, true);
 				ConstructionResourceStock stock = new ConstructionResourceStock(constructionCost.ResourceName, empire.SimulationObject);
-				stock.Stock = DepartmentOfTheTreasury.GetProductionCostWithBonus(empire.SimulationObject, constructibleElement, constructionCost, true);
-				stocks.Add(stock);
+				int sameResourceIndex = stocks.FindIndex(other => other.PropertyName == stock.PropertyName);
+				if (sameResourceIndex < 0)
+				{
+					stock.Stock = value;
+					stocks.Add(stock);
+				}
+				else
+				{
+					stock = stocks[sameResourceIndex];
+					stock.Stock += value;
+				}
 				if (!this.CanAfford(stock.Stock, constructionCost.ResourceName))
 				{
 					affordable = false;
